The availability check is only exercised with a password login, although callers can also run it through a login opened by LoginMailbox, as the searches already are. Nothing checks that logging out really ends the shared login either. A test should cover availability through an active login for all three box outcomes, and confirm that after logout a credential-less call no longer works.

Today `DostupnostSchranky` is called only with a user name and password and the flag set to true. The three cases are `firm001`, which gives kod "1" and "DS je dostupná", `zavr001`, which gives kod "2", and the unknown `nikdo01`, which gives false with kod "0". The other way to authenticate is LoginMailbox followed by null credentials and the flag false. That path is tested only for `NajdiSchrankuOVM`. Availability probably goes through the same session handling inside ISDSManager, but nothing pins that down. A regression there would pass unnoticed, because every availability assertion uses a fresh password login.

The second gap sits at the end of the login test. It calls `LogoutMailbox` so the login does not carry over into other tests in the shared collection. It never checks that the logout actually took effect. If logout silently left the session open, later tests could pass by accident on the leftover login. Repeating the credential-less `NajdiSchrankuOVM` call right after logout and asserting false closes that hole. Before logout the call returns true with `"urad001","OVM"` in vysledek. After logout it should probably return false, since there is no login left to fall back on. That failure path still has to be checked against the manager. I assert only the boolean, because I don't know which kod or message the manager gives when no session exists.

For availability I add a separate fact rather than extending `LoginByPasswordCertificateOrActiveBox`. That test already mixes three login styles, and availability is a different operation with its own result codes. The new fact logs in as `firma01` and then runs the same three boxes with null credentials and the flag false. The expected values are the ones the password-based test already establishes: "1" and "DS je dostupná" for `firm001`, "2" for `zavr001`, and false with "0" for `nikdo01`. The box state should not depend on who asks, so the two tests should agree. If they disagree, that points at the session path.

Cleanup matters here because the collection shares the login. The existing login test calls `LogoutMailbox` at the end without a finally, so a failed assertion there would leave the session open. For the new fact I wrap the checks in try/finally, the way the certificate store is handled, so the logout runs even when an assertion fails. This keeps the header comment true, since every test that opens a login still closes it.

Nothing else in the file changes. The helper `PFO` and the search tests stay as they are, and no existing assertion is dropped or loosened. The login test only gains one assertion after its logout.

@@ -91,6 +91,9 @@
         // Logging out keeps this login from carrying over into later tests in the shared
         // collection.
         isds.LogoutMailbox();
+        // After logging out there is no login left to fall back on, so the same call without
+        // credentials no longer succeeds.
+        Assert.False(isds.NajdiSchrankuOVM(true, null, null, null, false, "", "00012345", "", "", out vysledek, out kod, out zprava));
     }
 
     [Fact]
@@ -107,4 +110,28 @@
         Assert.False(isds.DostupnostSchranky(true, "urad01", "Heslo123", null, true, "nikdo01", out kod, out zprava));
         Assert.Equal("0", kod);
     }
+
+    [Fact]
+    public void AvailabilityWorksThroughActiveLogin()
+    {
+        string kod, zprava;
+        Assert.True(isds.LoginMailbox(true, "firma01", "Heslo123", null, out kod, out zprava));
+        try
+        {
+            // With null credentials and the flag set to false, the availability check uses the
+            // login that LoginMailbox opened, and gives the same states as a password login.
+            Assert.True(isds.DostupnostSchranky(true, null, null, null, false, "firm001", out kod, out zprava));
+            Assert.Equal("1", kod);
+            Assert.Equal("DS je dostupná", zprava);
+            Assert.True(isds.DostupnostSchranky(true, null, null, null, false, "zavr001", out kod, out zprava));
+            Assert.Equal("2", kod);
+            Assert.False(isds.DostupnostSchranky(true, null, null, null, false, "nikdo01", out kod, out zprava));
+            Assert.Equal("0", kod);
+        }
+        finally
+        {
+            // The collection shares this login, so it is closed even when an assertion fails.
+            isds.LogoutMailbox();
+        }
+    }
 }
